Adding a parameter whose name is already present in its group stores a second copy next to the first. When an article's information is filled again, for example after a refresh, the group ends up with two entries for one name. Both are written to extensible storage, and anything that reads the value by name sees only one of them, which may be the stale one. Each group should hold one entry per parameter name, and the newest value should win. Existing duplicates for that name should be cleared, and the entry should keep its position in the group.

Right now the single-argument `AddParameter` asks `ParameterGrouping` for the group and the source and stamps the source on the parameter. Then one of seven `if` lines calls `parameters.Add` on the matching sub-entity. The ETIM overload does the same with a bare `Add` on `ETIMInformatie.parameters` when the flag is true. Nothing checks whether the list already holds a parameter with that `sParamName`. The summary even says so: "Adding the same name twice stores both copies."

This matters because of how the groups are read. The forms read values by name, through calls like `GetParameterString("TU_korting")` or `GetParameterString("TU_hoogte")`. That lookup probably returns the first match, so a second `Add` for the same name is invisible to readers while still being persisted. Take one article and call `AddParameter` with `TU_nettoprijs_(ex_BTW)` = "5.20", then again with "5.45". Today the group that name routes to holds two entries, "5.20" followed by "5.45". The form would probably keep showing 5.20, and both entries go into the entity. With the new behaviour the group holds a single entry, valued "5.45", at the index where "5.20" sat.

I want one rule for both overloads, so I pull the storing step into a private static helper that takes the target list and the parameter. It looks up the first index whose `sParamName` equals the incoming name. If there is none, it appends, exactly as today. If there is one, it overwrites that slot, so the order of the group's entries does not shift. It then walks backwards from the end down to just past that index and removes any further entries with the same name. The reverse loop keeps removals from disturbing indexes it has yet to visit. That last step covers entities that already carry duplicates from earlier saves: the next time such a name is added, the group collapses to one entry.

The single-argument overload needs restructuring for this. Instead of seven `if` lines that each call `Add`, each line assigns the matching sub-entity's `parameters` to a local `Target`, which starts as null. One call to the helper follows, guarded by `Target != null`. The group comparisons themselves stay as they are. `Group` takes exactly one value, so at most one assignment fires, just as at most one `Add` fired before. For `NietBekend` no assignment happens and `Target` stays null, so nothing is stored. The error box line after it is untouched and still shows the same text. The source is still stamped before storing, so a replacing entry carries the source the grouping gives it.

This depends on `parameters` being a `List<TUParameter>` on every sub-entity. Callers use `.Add`, `.Single()`, `.Concat` and `foreach` on it, so that is probably its type, but it still has to be checked. If it holds, assigning it to a `List<TUParameter>` local and calling `FindIndex`, `RemoveAt` and the indexer all work. That needs `System.Collections.Generic` in the usings.

I considered keeping the first value and ignoring later ones. That would leave no way to update a value short of rebuilding the whole entity, and the usual reason to add a name again is to refresh it. Last write wins is the natural meaning. I also considered removing the old entry and appending the new one. That would move refreshed parameters to the end and reorder whatever the ETIM loop in the form displays, so replacing in place is better.

Names are compared with `==`, which is ordinal and case-sensitive. Two spellings differing only in case stay separate entries, as today. A null `sParamName` compares equal to another null name, so two nameless parameters would collapse into one. Such parameters are meaningless for name lookups anyway. The ETIM overload uses the same helper when the flag is true. When it is false nothing is stored, as before, and `Source` is still left alone there.

The comments need to follow. The summary sentence about storing both copies becomes false and is replaced by the replace rule. The ETIM overload's summary gains the same rule. The header comment, which describes how parameters are sorted into groups, gets a sentence saying each name is kept once per group.

A test should add the same name twice with different values and assert that the group's list has a single entry with the second value. Another should seed a list with two entries of one name plus another name in between, then add that name again. It should assert that one entry remains, at the original first position, and that the other name is untouched. For the ETIM overload, adding a name twice with the flag true should leave one entry, and adding with the flag false should leave the list as it was. The existing `Single()` assertions on `Source` keep passing, since those tests add each name once.

@@ -2,7 +2,9 @@
  * Root extensible storage entity for one article. It nests the seven grouped sub-entities as
  * fields and sorts incoming parameters into them using ParameterGrouping. Each sub-entity is
  * created in the constructor, so AddParameter can add to any group without null checks.
+ * Within a group each parameter name is kept once; adding a name again replaces the stored entry.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VCExtensibleStorageExtension;
 using VCExtensibleStorageExtension.Attributes;
@@ -54,31 +56,52 @@
         /// Looks up the group and the source from the XML and stamps the source on the parameter
         /// before storing it. Example: a name whose group text is "PrijsInformatie" goes into
         /// PrijsInformatie.parameters. For a name with group NietBekend, an error box is shown and
-        /// the parameter is stored nowhere. Adding the same name twice stores both copies.
+        /// the parameter is stored nowhere. Adding a name that the group already holds replaces
+        /// that entry at its position instead of storing a second copy.
         /// </summary>
         internal void AddParameter(TUParameter TUParameter)
         {
             ParameterGroup Group = ParameterGrouping.GetParameterGroupFromParameterName(TUParameter.sParamName);
             TUParameter.Source = ParameterGrouping.GetParameterSourceFromParameterName(TUParameter.sParamName);
 
-            if (Group == ParameterGroup.ArtikelInformatie) { this.ArtikelInformatie.parameters.Add(TUParameter); }
-            if (Group == ParameterGroup.BestelInformatie) { this.BestelInformatie.parameters.Add(TUParameter); }
-            if (Group == ParameterGroup.ETIMInformatie) { this.ETIMInformatie.parameters.Add(TUParameter); }
-            if (Group == ParameterGroup.LeveranciersInformatie) { this.LeveranciersInformatie.parameters.Add(TUParameter); }
-            if (Group == ParameterGroup.LeverInformatie) { this.LeverInformatie.parameters.Add(TUParameter); }
-            if (Group == ParameterGroup.PrijsInformatie) { this.PrijsInformatie.parameters.Add(TUParameter); }
-            if (Group == ParameterGroup.NietGegroepeerd) { this.NietGegroepeerdeInformatie.parameters.Add(TUParameter); }
+            List<TUParameter> Target = null;
+            if (Group == ParameterGroup.ArtikelInformatie) { Target = this.ArtikelInformatie.parameters; }
+            if (Group == ParameterGroup.BestelInformatie) { Target = this.BestelInformatie.parameters; }
+            if (Group == ParameterGroup.ETIMInformatie) { Target = this.ETIMInformatie.parameters; }
+            if (Group == ParameterGroup.LeveranciersInformatie) { Target = this.LeveranciersInformatie.parameters; }
+            if (Group == ParameterGroup.LeverInformatie) { Target = this.LeverInformatie.parameters; }
+            if (Group == ParameterGroup.PrijsInformatie) { Target = this.PrijsInformatie.parameters; }
+            if (Group == ParameterGroup.NietGegroepeerd) { Target = this.NietGegroepeerdeInformatie.parameters; }
+
+            if (Target != null) { AddOrReplaceParameter(Target, TUParameter); }
 
             if (Group == ParameterGroup.NietBekend) { MessageBox.Show("Parametergroup not found." + "\r\n" + "Parametername: " + TUParameter.sParamName, "Parametergroup not found", MessageBoxButtons.OK, MessageBoxIcon.Error); }
         }
 
         /// <summary>
         /// This overload skips the XML lookup and leaves Source as it is. With the flag set to
-        /// false nothing is stored.
+        /// false nothing is stored. An ETIM parameter whose name is already present replaces that entry.
         /// </summary>
         internal void AddParameter(TUParameter TUParameter, bool IsEtimParameter)
         {
-            if (IsEtimParameter) { this.ETIMInformatie.parameters.Add(TUParameter); }
+            if (IsEtimParameter) { AddOrReplaceParameter(this.ETIMInformatie.parameters, TUParameter); }
+        }
+
+        /// <summary>
+        /// Stores the parameter in the given group list. When the list already holds a parameter with
+        /// the same name, the first such entry is replaced at its position and any further copies of
+        /// that name are removed, so the group keeps one value per name and its order stays as it was.
+        /// </summary>
+        private static void AddOrReplaceParameter(List<TUParameter> Parameters, TUParameter TUParameter)
+        {
+            int Index = Parameters.FindIndex(p => p.sParamName == TUParameter.sParamName);
+            if (Index < 0) { Parameters.Add(TUParameter); return; }
+
+            Parameters[Index] = TUParameter;
+            for (int i = Parameters.Count - 1; i > Index; i--)
+            {
+                if (Parameters[i].sParamName == TUParameter.sParamName) { Parameters.RemoveAt(i); }
+            }
         }
     }
 }
